SignInManger runs the daily sign-in check in two places. Start and Update each hold their own copy of the same logic: read the stored flag and date, compare the gap with today, then open the panel for the next streak day, stay closed, or reset the streak. The two copies differ only in spacing. Any fix to the streak rules or date handling must be made twice, and the copies can drift apart. There should be one sign-in check that both paths use, and what players see on launch and on each later frame should stay exactly as it is.

Start and Update both do the same work when XinShouJiaocheng is non-zero. They read "InitsSignIn" into the InitsSignIn field. When it is "false", they read "SingInDay" and "Fulltime", parse the stored date and today's short date, and check the gap as a string. "1.00:00:00" opens tager, moves SignInDay on and wraps it from 8 to 1, and activates SignInObj[0] to SignInObj[SignInDay-1]. "00:00:00" returns. Any other gap, a clock set back, or a flag that is not "false" opens tager and calls DuanQian. The two copies differ only in whitespace, so one of them is pure duplication.

Update adds two things around the shared part. It runs only while the InitsSignIn field is not "false", and it calls XinShouJianCheng.SetGameObj1() before it reads the flag again. That re-read is what makes the reset path work. DuanQian writes "false" to storage but never to the field, so on the next frame Update reads it again and runs the date check against the yesterday date that DuanQian stored.

I want a single private method, CheckSignIn, that holds the guard on XinShouJiaocheng, the flag read and the whole date branch. Start keeps its first two lines, init and the onClick hookup, and then calls CheckSignIn. The Start body is already written at the right depth under that guard, so it can become the method body almost as it stands. The only new lines there are the end of Start and the method header. Update becomes one condition, XinShouJiaocheng non-zero and InitsSignIn not "false". Inside it, Update calls SetGameObj1 and then CheckSignIn. I keep the comment about DuanQian and the next frame in Update, because that is where the re-read happens.

I also considered keeping the guard outside the helper and calling the helper from inside both existing guards. That would push every line of the date block one tab shallower and touch about forty more lines for no change in behaviour. I considered merging the three identical "tager.SetActive(true); DuanQian();" branches inside the block as well. That is a separate clean-up with its own re-indentation, so I leave it for later.

The "return" in the same-day branch now leaves CheckSignIn rather than Start or Update. In both old copies it was the last thing the method could reach, so the result is the same. Update still calls SetGameObj1 in exactly the same cases, XinShouJiaocheng non-zero and the field not "false". The only new step is that CheckSignIn tests XinShouJiaocheng a second time after SetGameObj1. That differs from today only if SetGameObj1 itself sets XinShouJiaocheng to zero. It probably does not, since it looks like a tutorial-object toggle, but that still has to be checked.

Here is a returning player whose storage holds "false", yesterday's date and Fulltime 3. Today Start opens tager with SignInDay 4 and SignInObj[0] to SignInObj[3] active. The field is "false", so Update does nothing. After the change, Start reaches the same branch through CheckSignIn and gives the same four objects and SignInDay 4, and Update still skips.

Now a first launch where "InitsSignIn" is not "false". Today Start opens tager and calls DuanQian, which stores yesterday and Fulltime 0 and sets SignInDay to 1. The field keeps the old value. On the next frame Update calls SetGameObj1, reads "false", sees a one-day gap, and moves the streak to SignInDay 1 with SignInObj[0] active. After the change the same sequence runs through CheckSignIn from both entry points, with the same stored values and the same objects.

A test should cover four cases: a one-day gap with Fulltime 7, which wraps to SignInDay 1; a zero gap, which leaves tager untouched; a clock set back; and an unset flag followed by one Update. In each case the panel state, SignInDay and the stored "SingInDay" and "Fulltime" should match the values from before. Nothing public changes. queren, SingIn, DuanQian, the fields the menu code assigns, and signinData all stay as they are.

@@ -23,6 +23,11 @@
 	void Start(){
 		signinData.inst ().init ();
 		UIEventListener.Get(QueRen.gameObject).onClick = queren;
+		CheckSignIn ();
+	}
+	// Reads the stored sign-in state and either opens the panel for the next streak day, leaves
+	// it closed when today is already signed, or resets the streak through DuanQian.
+	void CheckSignIn(){
 		// Sign-in stays off until XinShouJiaocheng is non-zero.
 		if (GameInfo.m_PlayerInfo.XinShouJiaocheng != 0) {
 			InitsSignIn = (string)UserInfo.GetInstance ().GetUserInfo ("InitsSignIn", myType.String);
@@ -102,57 +107,11 @@
 	}
 
 	void Update(){
-		if (GameInfo.m_PlayerInfo.XinShouJiaocheng != 0) {
-			if(InitsSignIn!= "false"){
-				XinShouJianCheng.SetGameObj1();
-				// DuanQian writes "false" to storage but not to this field, so the next frame
-				// re-reads it and runs the date check.
-				InitsSignIn = (string)UserInfo.GetInstance ().GetUserInfo ("InitsSignIn", myType.String);
-				if(InitsSignIn == "false")
-				{
-					SignInNowDay = (string)UserInfo.GetInstance().GetUserInfo("SingInDay",myType.String);
-					SignInDay =(int) UserInfo.GetInstance().GetUserInfo("Fulltime",myType.Int);		
-					dt = System.Convert.ToDateTime(SignInNowDay);
-					NowSignInDay = System.DateTime.Now.ToString("d");
-					nowdt = System.Convert.ToDateTime(NowSignInDay);
-					if(nowdt  >= dt)
-					{
-						string str = (nowdt - dt).ToString();
-						if(str =="1.00:00:00")
-						{
-							tager.SetActive(true);
-							SignInDay += 1;
-							if(SignInDay >= 8)//the 8 day is setted 1
-							{
-								SignInDay = 1; 
-							}
-							for(int i = 0;i<SignInDay;i++)
-							{
-								SignInObj[i].SetActive(true);
-							}
-						}
-						else if(str == "00:00:00")
-						{
-							return;
-						}
-						else 
-						{
-							tager.SetActive(true);
-							DuanQian();
-						}
-					}
-					else
-					{
-						tager.SetActive(true);
-						DuanQian();
-					}
-				}
-				else
-				{
-					tager.SetActive(true);
-					DuanQian();
-				}
-			} 
+		// DuanQian writes "false" to storage but not to this field, so the next frame
+		// re-reads it and runs the date check.
+		if (GameInfo.m_PlayerInfo.XinShouJiaocheng != 0 && InitsSignIn != "false") {
+			XinShouJianCheng.SetGameObj1();
+			CheckSignIn ();
 		}
 	}
 }
